Every assignment to a data type's Name, Description or Image goes to the server at once, so an edit form with OK and Cancel cannot back out without writing the old values again. Callers should be able to call BeginEdit on a CDataType, change those three properties and read the new values back, then call EndEdit to send them or CancelEdit to drop them. An unchanged name or description should not be sent. If sending fails, the edit should stay open for another try. ElementOrder, the move methods and assignments outside an edit keep working as today.

The setters of Name, Description and Image all do the same two things: they assign to Remote and then store the value in the matching cache object. There is no state between "the user typed something" and "the server has it". For code that changes one property and means it, that is fine. For a dialog where somebody changes a name, a description and an icon together and may still change their mind, it is the wrong granularity, because the first assignment is already final.

Take a data type whose cached Name is "int" and whose cached Description is "number". Today, assigning "integer" to Name writes to the remote object immediately, and assigning "whole number" to Description writes a second time. If the user then presses Cancel, the form must have remembered "int" and "number" itself and must assign both again, which makes four remote writes to end up where it started. In between, the server holds a state nobody confirmed.

With an edit open, the same two assignments go into a local holder and Remote is not touched. Reading Name gives "integer" and reading Description gives "whole number", so a form bound to the object sees what was typed. CancelEdit throws the holder away, and the next read of Name finds the cached "int" again, with no remote write at all. EndEdit instead performs the two writes and updates the two caches.

For the holder I reuse SynchronizedCachedValueObject, the type the fields already use. Its IsLoaded flag is what the getters rely on to tell a value that was never set from one that was, and that is exactly the distinction an edit needs: a description deliberately set to null differs from a description nobody touched. A fresh holder per BeginEdit also means I never have to reset an individual value to the unloaded state, an operation I would otherwise have to check for.

The obvious alternative is to put typed values straight into the cache fields and keep the old ones aside for a rollback. I don't like that, because Refresh fills those same fields. A reload in the middle of an edit would silently overwrite what the user typed, and a later cancel would restore values older than the reload. Keeping the pending values on top of the cache lets Refresh do its job underneath, and the edit survives it.

System.ComponentModel offers IEditableObject with precisely these three method names, so declaring it on the class is tempting. I deliberately leave it out. Data binding in the platform calls that interface by itself on the current item, so any place that binds a data type today would start holding assignments back without having asked for it. Plain public methods with the familiar names keep this a choice of the caller, and the interface can be declared later once the bound screens have been checked.

ElementOrder stays outside the edit. Its setter already writes the remote value directly, and the move methods hand the object to the language and return its answer at once. If a position were held back while a MoveUp in the same dialog took effect immediately, EndEdit would then overwrite the result of that move with an older number. Ordering is a separate, immediate operation, and the comment in that setter should say that an open edit makes no difference to it.

EndEdit should not send what has not changed. Forms commonly assign every field when the user confirms, so a Name set to "int" over a cached "int" should cost nothing. I compare the held string with the cached one and skip the write when they match. If the name has never been loaded there is nothing to compare with, and then the value is sent. In the example where Name is reassigned as "int" and Description becomes "whole number", exactly one remote write happens.

Image needs different treatment. The getter returns the cached array itself, so a caller can read it, alter some bytes in place and assign the same array back. Any comparison with the cache, by reference or by content, would call that unchanged and lose the edit. So an image that was assigned during the edit is always sent. One possibly redundant transfer is a fair price, and it occurs only when somebody actually assigned the property.

Failure in the middle deserves thought, since the properties go over as separate remote assignments. I update each cache directly after its own write and clear the holder only at the very end. If Name succeeds and Description throws, the exception reaches the caller, the edit is still open, and a second EndEdit finds the name equal to the cache and goes on with the description. CancelEdit at that point drops what remains but does not undo the name already sent. The comments should say so, because the operation is not a transaction.

The calls also need sensible behaviour out of sequence. A second BeginEdit while an edit is open does nothing, so values typed so far are not lost. EndEdit or CancelEdit without an open edit does nothing either, which lets a form call them from its closing path without tracking state. Each property reads the holder into a local variable before testing it, so another thread closing the edit cannot turn the test into a null reference. I don't try to coordinate two simultaneous editors.

One consequence callers should know about: held values are visible to everyone who has the same CDataType instance, not only to the form. The language keeps a cache of these objects, and object definitions obtain theirs through FindDataType, so the instance is probably shared within one client. A tree node might therefore show "integer" before it is confirmed. That is close to today's situation, where the new name shows immediately as well, only now it can still be withdrawn.

The three methods live on the class and not on IDataType, because that interface is shared with the remote side and I don't want to widen it for something purely client-side. Code holding an IDataType has to cast, as the language and the object definition already do. The description at the top of the file says that each setter writes the remote object and then the cache, which stops being the whole truth, so it has to mention the exception. Refresh's comment should note that held values are left alone.

Tests with a fake remote that counts writes would pin this down. Outside an edit, one assignment gives one write, as before. Inside, assignments give none, reads return the held value, CancelEdit restores the cached one, and EndEdit writes only a name or description that differs from the cache and an image that was assigned. Further cases worth fixing are a null description, an image altered in place and reassigned, a Refresh during an edit, ElementOrder going through immediately, and a Description write that throws once and succeeds on the second EndEdit without Name being sent again.

@@ -2,7 +2,9 @@
  * Client-side cache of a remote data type belonging to a language, holding ID, name, description,
  * element order and an image byte array. Each getter returns its cached value or first calls
  * Refresh, which fills every field from one GetAllValueObjects snapshot. Each setter writes the
- * remote object and then the cache. Ordering queries and moves are not worked out here: they go to
+ * remote object and then the cache, except while an edit is open: from BeginEdit on, Name,
+ * Description and Image are held back and read from the held values, until EndEdit sends them or
+ * CancelEdit drops them. Ordering queries and moves are not worked out here: they go to
  * the parent Language together with this object, so the language keeps the positions among
  * siblings.
  */
@@ -33,13 +35,24 @@
 		{
 			get
 			{
+				PendingEdit edit = _pending;
+				if (edit != null && edit.Name.IsLoaded)
+					return edit.Name.Value;
+
 				if (_name.IsLoaded)
 					return _name.Value;
 
 				Refresh(false);
 				return _name.Value;
 			}
-			set { Remote.Name = value; _name.Value = value; }
+			set
+			{
+				PendingEdit edit = _pending;
+				if (edit != null) { edit.Name.Value = value; return; }
+
+				Remote.Name = value;
+				_name.Value = value;
+			}
 		}
 
 
@@ -47,13 +60,24 @@
 		{
 			get
 			{
+				PendingEdit edit = _pending;
+				if (edit != null && edit.Description.IsLoaded)
+					return edit.Description.Value;
+
 				if (_description.IsLoaded)
 					return _description.Value;
 
 				Refresh(false);
 				return _description.Value;
 			}
-			set { Remote.Description = value; _description.Value = value; }
+			set
+			{
+				PendingEdit edit = _pending;
+				if (edit != null) { edit.Description.Value = value; return; }
+
+				Remote.Description = value;
+				_description.Value = value;
+			}
 		}
 
 		public int ElementOrder
@@ -69,7 +93,7 @@
 			set
 			{
 				// Setting ElementOrder writes the remote value directly, without going through the
-				// language's move methods.
+				// language's move methods. Like the moves, it is not held back by an open edit.
 				Remote.ElementOrder = value;
 				_element_order.Value = value;
 			}
@@ -79,6 +103,10 @@
 		{
 			get
 			{
+				PendingEdit edit = _pending;
+				if (edit != null && edit.Image.IsLoaded)
+					return edit.Image.Value;
+
 				if (_image.IsLoaded)
 					return _image.Value;
 
@@ -87,6 +115,9 @@
 			}
 			set
 			{
+				PendingEdit edit = _pending;
+				if (edit != null) { edit.Image.Value = value; return; }
+
 				Remote.Image = value;
 				_image.Value = value;
 			}
@@ -111,6 +142,19 @@
 		private SynchronizedCachedValueObject<int> _element_order = new SynchronizedCachedValueObject<int>();
 		private SynchronizedCachedValueObject<byte[]> _image = new SynchronizedCachedValueObject<byte[]>();
 
+		/// <summary>
+		/// Values held back by an open edit. Only those with IsLoaded set were assigned during it.
+		/// </summary>
+		private sealed class PendingEdit
+		{
+			public SynchronizedCachedValueObject<string> Name = new SynchronizedCachedValueObject<string>();
+			public SynchronizedCachedValueObject<string> Description = new SynchronizedCachedValueObject<string>();
+			public SynchronizedCachedValueObject<byte[]> Image = new SynchronizedCachedValueObject<byte[]>();
+		}
+
+		// null while no edit is open
+		private PendingEdit _pending;
+
 		internal CDataType(ClientUserSession cus, IDataType remote, CLanguage l)
 			: base(cus, remote, l)
 		{
@@ -120,7 +164,7 @@
 		/// <summary>
 		/// The all flag is not used; only this object's own fields are reloaded. Each cast expects
 		/// its key in the snapshot with the matching type, otherwise KeyNotFoundException or
-		/// InvalidCastException is thrown.
+		/// InvalidCastException is thrown. Values held back by an open edit are left alone.
 		/// </summary>
 		internal override void Refresh(bool all)
 		{
@@ -147,5 +191,54 @@
 		public bool MoveDown(int n) { return Language.MoveDown(this, n); }
 		public bool MoveTop() { return Language.MoveTop(this); }
 		public bool MoveBottom() { return Language.MoveBottom(this); }
+
+		/// <summary>
+		/// Holds back Name, Description and Image from now on. Does nothing if an edit is open.
+		/// </summary>
+		public void BeginEdit()
+		{
+			if (_pending == null)
+				_pending = new PendingEdit();
+		}
+
+		/// <summary>
+		/// Sends the held values and closes the edit. Name and Description are skipped if they equal
+		/// the cached value. An assigned Image is always sent, because the caller may have altered
+		/// the cached array in place. If a write throws, the edit stays open and can be ended again.
+		/// </summary>
+		public void EndEdit()
+		{
+			PendingEdit edit = _pending;
+			if (edit == null)
+				return;
+
+			if (IsChanged(edit.Name, _name))
+			{
+				Remote.Name = edit.Name.Value;
+				_name.Value = edit.Name.Value;
+			}
+			if (IsChanged(edit.Description, _description))
+			{
+				Remote.Description = edit.Description.Value;
+				_description.Value = edit.Description.Value;
+			}
+			if (edit.Image.IsLoaded)
+			{
+				Remote.Image = edit.Image.Value;
+				_image.Value = edit.Image.Value;
+			}
+
+			_pending = null;
+		}
+
+		/// <summary>
+		/// Drops the held values. Whatever a failed EndEdit has already sent is not undone.
+		/// </summary>
+		public void CancelEdit() { _pending = null; }
+
+		private static bool IsChanged(SynchronizedCachedValueObject<string> held, SynchronizedCachedValueObject<string> cached)
+		{
+			return held.IsLoaded && (!cached.IsLoaded || held.Value != cached.Value);
+		}
 	}
 }
